When the servo status is not ready and the stop sequence sends the servo-off command itself, the status wait that follows is read but its outcome is thrown away. The stop is therefore allowed even if the servo never reached the expected state, both after a Yes answer and on the warning path. A failed wait should refuse the stop on both paths, just as a No answer does, and after a Yes the second question should not appear. When the wait succeeds, the questions, the animation and the results must stay as they are.

DoFunction decides whether a stop may go ahead, and in two of its branches it sends the servo-off command on the operator's behalf. Each of those branches then reads statusCheckLogic.IsStatusWaitOk into a local called isWaitOk and never looks at it again. The comment above each read says the wait state is being confirmed, but nothing is confirmed: the value has no influence on what the method returns.

The cost differs slightly between the two. After a Yes, the code writes the command, plays the animation, reads the wait result and asks confirmingMessage2 regardless, so an operator who agrees to the second question gets true even when the wait came back false. On the Abort path there is no second question at all, so the method returns true unconditionally. In both cases the stop sequence carries on as though the servo were off, which is the very thing a status check before a stop exists to establish.

I am reading IsStatusWaitOk as "the status reached the expected state within the wait". The name and the comment beside it both point that way, and its type is evidently bool, but its implementation lives in the status check logic and I still have to check there that false really means the wait failed. I also assume the property may do the waiting itself when it is read, so I keep exactly one read per attempt, at the same point in the sequence, and do not poll it or evaluate it twice.

The remedy is to let the wait result decide. Both branches perform the same steps apart from the animation, so I put them into one private method, TurnServoOff, which writes the command, optionally plays the animation and returns the wait result. The two branches then cannot drift apart on what counts as success. The order stays command, animation, wait, because the animation probably covers the time the servo needs, and reading the status before it could turn a slow but healthy shutdown into a refusal.

On a failed wait DoFunction returns false, the same answer it already gives when the operator says No. In the Yes branch this happens before confirmingMessage2 is raised. Asking somebody to confirm a stop that is about to be refused would be misleading, and asking first and refusing afterwards would be worse.

I considered putting the first question again and resending the command until the wait succeeds. That gives the operator more guidance, but it makes the exit depend on what errMesManager.SetError returns. The Abort branch shows that the result is not limited to the two buttons requested, so a message set up to answer without the operator could keep such a loop running. Refusing once is bounded, and pressing stop again starts a fresh check from the current status.

The refusal is quiet: no new dialog appears and lastError is not set on this path. The comment beside the animation call gives 805 the meaning of missing animation logic, so borrowing it for a failed wait would send someone looking in the wrong place. Inventing a number would probably need a matching message entry elsewhere. A dedicated message may be worth having later, but it is a separate decision from making the result correct.

Take a Yes to the first question while online, a wait that returns false, and a Yes to the second question. Today the command is written, the animation plays, isWaitOk becomes false, the second question appears and the method returns true. With the new logic the command and animation happen just the same, TurnServoOff returns false, and DoFunction returns false with no second question. If the wait returns true instead, the second question appears in both versions, and the final result is true for Yes and false for No.

The warning case is simpler. With Abort from the first question and a failed wait, the present result is true and the new one is false; with a successful wait it is true in both. TurnServoOff is called there with withAnimation set to false, so animLgc is still left alone on that path. The parser class constructs this type with the online mode manager and calls AddControlName on it, and neither of those is affected, since the only new member is private. The descriptions of the return value and of the branches have to mention the wait, because otherwise they would leave out a reason for refusal.

Tests should use a stub status check whose initial status is not OK and whose wait result can be chosen. For Yes with a failed wait, they should pin down one command write, one animation, a single question and a false result. For Yes with a successful wait, both answers to the second question need covering. For Abort, both wait results matter, along with the absence of any animation. Counting reads of IsStatusWaitOk would also guard against a later change that waits twice.

@@ -1,7 +1,9 @@
 /*
  * Decides, before a stop operation, whether the stop may go ahead, by checking the servo status
- * and asking the user up to two Yes/No questions. It acts only when the online mode manager's
- * current mode name equals chkModeName; otherwise DoFunction lets the stop proceed untouched. The
+ * and asking the user up to two Yes/No questions. When it sends the servo-off command itself, the
+ * stop may go ahead only if the status wait that follows succeeds. It acts only when the online
+ * mode manager's current mode name equals chkModeName; otherwise DoFunction lets the stop proceed
+ * untouched. The
  * animation logic must be added through AddLogic before DoFunction runs, and CheckSetLogic
  * verifies this after parsing. Message codes arrive through AddConfirmingMessageCode under two
  * fixed keys, and control names through AddControlName, which refuses duplicates.
@@ -79,7 +81,9 @@
         /// 機能を実行する
         /// </summary>
         /// <param name="ctl">呼び出し元コントロールのハンドラ</param>
-        /// <returns>true=成功 / false=失敗</returns>
+        /// <returns>
+        /// true=ストップ続行可 / false=ストップ中止（ユーザーが中止を選択、またはサーボOFF後の待合せ失敗）
+        /// </returns>
         public virtual bool DoFunction(Control ctl)
         {
             //オフラインならば、ストップ完了動作アニメーションを行わない
@@ -111,8 +115,8 @@
             DialogResult resMes = errMesManager.SetError(confirmingMessage1, MessageBoxButtons.YesNo);
 
             // Yes sends the servo-off command, plays the animation and asks the second question;
-            // Abort sends only the command; any other answer, such as No, returns false and stops
-            // the sequence.
+            // Abort sends only the command. Both refuse the stop when the status wait after the
+            // command fails. Any other answer, such as No, returns false and stops the sequence.
             if (resMes == DialogResult.Yes)
             {
                 // はい（Action実行のみ）
@@ -124,44 +128,59 @@
                     return true;
                 }
 
-                // サーボOFF
-                cmdWriteLogic.WriteCmd();
-
+                // サーボOFF（アニメあり）
+                if (!TurnServoOff(ctl, true))
+                {
+                    // The wait failed, so the stop is refused without asking the second question.
+                    return false;
+                }
+
+                // メッセージ2
+                if (errMesManager.SetError(confirmingMessage2, MessageBoxButtons.YesNo) == DialogResult.No)
+                    return false;
+
+                // Returns true only when the wait succeeded and the second question is not
+                // answered No.
+                return true;
+            }
+            else if (resMes == DialogResult.Abort)
+            {
+                // ウォーニング（Actionのみ実行（アニメなし））
+
+                // This branch is taken only when SetError returns Abort. It skips the animation
+                // and the second question, and the wait result alone decides whether the stop
+                // may go ahead.
+                return TurnServoOff(ctl, false);
+            }
+            // キャンセル
+            else
+            {
+                // これ以上進めない
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// サーボOFFコマンドを送信し、待合せ状態を確認する
+        /// </summary>
+        /// <param name="ctl">呼び出し元コントロールのハンドラ</param>
+        /// <param name="withAnimation">true=停止確認アニメーションを行う / false=行わない</param>
+        /// <returns>true=待合せ成功 / false=待合せ失敗</returns>
+        private bool TurnServoOff(Control ctl, bool withAnimation)
+        {
+            // サーボOFF
+            cmdWriteLogic.WriteCmd();
+
+            if (withAnimation)
+            {
                 // animLgc must be set here, which CheckSetLogic ensures by failing with 805 when
                 // it is null.
                 animLgc.DoAnimation(ctl);
-
-                // 待合せ状態の確認
-                bool isWaitOk = statusCheckLogic.IsStatusWaitOk;
-
-                // メッセージ2
-                if (errMesManager.SetError(confirmingMessage2, MessageBoxButtons.YesNo) == DialogResult.No)
-                    return false;
-
-                // Returns true only when the second question is not answered No.
-                return true;
-            }
-            else if (resMes == DialogResult.Abort)
-            {
-                // ウォーニング（Actionのみ実行（アニメなし））
-
-                // サーボOFF
-                cmdWriteLogic.WriteCmd();
-
-                // 待合せ状態の確認
-                bool isWaitOk = statusCheckLogic.IsStatusWaitOk;
-
-                // This branch is taken only when SetError returns Abort, and it allows the stop
-                // without the animation or the second question.
-                return true;
-            }
-            // キャンセル
-            else
-            {
-                // これ以上進めない
-                return false;
-            }
-
+            }
+
+            // 待合せ状態の確認
+            return statusCheckLogic.IsStatusWaitOk;
         }
 
         /// <summary>
